The example plays the whole game in one long Main of some 150 lines, so it is hard to see where one job of the game ends and the next begins. When a step fails, for example when no bullet copy exists yet or more than one music object is active, the run dies with an unhandled exception and the output does not say which part of the game was being played. I want the sequence split into its jobs and readable as an ordered list. A failure should name the job it happened in, print the exception, stop the run and end with a non-zero exit code. All printed figures and their order stay as they are.

Today Main does everything in one body. It registers the scenes, opens Start, and then plays title, rolling, jumps, prizes, turret, camera zone, sticky wall, falling, lava, switch, settings and quit as one unbroken run of statements. The only hints of structure are blank lines and comments. Each step prints through Say, which pads the frame count, the scene and the step name, but the steps carry no record of which larger job they belong to.

That matters most when something throws, because some steps are built to throw. The turret step uses First on the bullet copies, and its comment says First throws if none exists yet. The back-at-start step uses Single on the active MusicPersist objects and throws unless exactly one exists. Either failure is an InvalidOperationException that escapes Main. The reader then gets a stack trace pointing into one huge method and has to work out from line numbers which part of the game went wrong. The last Say line that got printed helps a little, but it names a step, not the job around it.

The wanted result is a Main that reads as a list of jobs, where each job is a method of its own holding exactly the statements it holds today, in the same order. A table pairs each job with a short name, and Main walks that table. Because each job's body keeps its statements unchanged, every Say call fires in the same order with the same figures. Only the boundaries of the current Main body move.

I considered making the jobs independent so that one could be run alone, for example from a command-line argument. The code rules that out, and the Program summary says so: each step inherits the input, contacts and PlayerPrefs left by earlier steps. The lava job relies on the star at x = -3 that the prizes job deliberately leaves behind. The switch job relies on the lava reload, and the sticky wall job leaves the ball parented or released. So the table is fixed in order and runs top to bottom. The doc comment on the table will say that no job can run alone or in another order.

For the same reason, a failure should stop the run rather than skip to the next job. If the turret job throws before the bullet-hit contact is made, the camera zone job would still run. Its figures would then come from a state the sequence never meant to reach, and that is worse than no figures at all. So the loop in Main catches the exception and prints a Say line with the step "failed" and the figures "during" plus the job name. It then writes the whole exception with Console.WriteLine so the stack trace is not lost, sets Environment.ExitCode to 1 and returns. Today an unhandled exception already ends the process with a failing status. Setting ExitCode keeps that signal for anything scripting the example, and the new output names the job.

As an example, take a run where no Bullet copy exists after the 40 frames. Today, First throws inside Main and the run ends with a bare exception. Afterwards, the same First call throws inside the Turret method. The loop then prints a line in Say's usual layout: the frame number in its four-character column, the current scene, "failed" padded to 14 characters, and then "during turret". The exception follows, and the process exits with code 1. When nothing throws, the output is line for line what it is today. As today, Main returns once the quit job's final "the run ends" line has been printed.

Where to cut follows the existing blank lines and comments. The title job takes the first Play(2) through the Say for T, since opening the level is what ends the title screen. The rolling job starts at the floor contact and runs through the charged jump and the final zeroing of velocity. The prizes job is the foreach over Collectables. The turret job starts at the Play(40) that gives the turret time to fire, so that wait stays with the step that depends on it. Camera zone runs from the zone contact to "zone left". Sticky wall runs from leaving the floor to "jump off". Falling runs from leaving the wall to the water reading. Lava is the lava contact and its reload. Switch runs from reading the bridge and gate through the two verify-mark readings. Settings runs from the second T press through the Full button. Quit is the final loop, and the closing brace that ended Main now ends it.

One local crosses a cut. The bones array is fetched in the sticky wall job, used there for the squeezed reading, and used again in the falling job for the bone scales. I don't want to pass it as a parameter, because that would force me to name the type of Squish.Bones, which I would be guessing. The falling job therefore fetches it again with the same Ball.GetComponent<Squish>().Bones call, before it moves the ball. No scene opens between the two jobs, so Ball still finds the same Move and GetComponent returns the same Squish. The bone values are read only after Play(3) in both versions, so the printed scales and positions come from the same moment as before. The other locals, bullet, skin, water, bridge, gate and music, each live inside one job and stay there.

Scenes.Register and Engine.Open("Start") stay in Main ahead of the loop. Their comment still holds, because Open must still come after Register. They are also not a job of the game. If they failed there would be no scene for Say to report, so leaving them outside the try is right.

Tuple syntax is already at home in this file, which deconstructs bridge and gate with var, so the table is an array of (string Name, Action Run) pairs. The foreach deconstructs it the same way. Method groups convert to Action inside the tuple literal. The table is a static readonly field initialised before Main runs. The method names avoid clashes: the rolling job cannot be called Ball because the Ball property already exists, so it is Rolling. Quit, Switch and Settings do not clash with anything here, since the "Quit" input is only a string.

No existing comment becomes false. The header still describes one fixed sequence through every job, and the Program summary about inherited state is now echoed by the table's comment. Comments inside the steps, such as the First and Single warnings or "Read before the touch", move with their lines and still describe them. Each new method gets a short summary in the file's multi-line summary style, saying what part of the game it plays.

The public surface is unchanged. Ball, Body, Named, Play and Press keep their signatures, and Main stays public static void. Say keeps its format, so the failure line lines up with the others. A job name longer than the step column only affects the figures column, which is not padded.

A check of this should confirm two things. First, a normal run prints exactly the same lines as before, in the same order, ending with "the run ends". Second, a forced failure reports the right job and exit code. Making the turret's First find nothing should give the "failed during turret" line followed by the exception, and none of the camera zone lines. Making two MusicPersist objects active should fail in the switch job, not the settings job, because the back-at-start Single sits in the switch job. In both cases the exit code should be 1.

@@ -45,11 +45,53 @@
     /// </summary>
     static void Say(string step, string figures) => Console.WriteLine($"[{Time.frameCount,4}] {Engine.Scene,-11} {step,-14} {figures}");
 
+    /// <summary>
+    /// The jobs in the order they play. Each one starts from the scene, input, contacts and
+    /// PlayerPrefs the one before it left, so none can run alone or in another order.
+    /// </summary>
+    static readonly (string Name, Action Run)[] Jobs =
+    {
+        ("title", Title),
+        ("rolling", Rolling),
+        ("prizes", Prizes),
+        ("turret", Turret),
+        ("camera zone", CameraZone),
+        ("sticky wall", StickyWall),
+        ("falling", Falling),
+        ("lava", Lava),
+        ("switch", Switch),
+        ("settings", Settings),
+        ("quit", Quit),
+    };
+
     public static void Main()
     {
         // Open looks scenes up in Engine.Scenes, so this must come first.
         Scenes.Register();
         Engine.Open("Start");
+        foreach (var (name, run) in Jobs)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                // Every later job builds on the state this one should have left, so the run
+                // stops here instead of printing figures from a broken sequence.
+                Say("failed", $"during {name}");
+                Console.WriteLine(e);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the title screen, then presses T to open the level.
+    /// </summary>
+    static void Title()
+    {
         Play(2);
         Say("title", $"stars text '{Object.FindObjectOfType<StarMake>().StarsCount.text}', music '{Object.FindObjectOfType<MusicPersist>().name}'");
         // GetKeyDown(KeyCode.T) reads the input named "T". A scene requested during a frame opens
@@ -57,7 +99,13 @@
         Press("T");
         Play(1);
         Say("T", $"opened {Engine.Scene}, ball at {Ball.transform.position}, camera at {Camera.main.transform.position}, FOV {Camera.main.fieldOfView}");
-
+    }
+
+    /// <summary>
+    /// Rolls, runs, sneaks and jumps on the floor, then charges a jump while sneaking.
+    /// </summary>
+    static void Rolling()
+    {
         // The first step sends OnCollisionEnter and later ones OnCollisionStay until Leave; the
         // floor gets the normal reversed.
         Physics.Touch(Ball.gameObject, Named("Floor"), Vector3.up);
@@ -79,7 +127,13 @@
         Input.Set("Sneak", 0);
         Say("charged jump", $"charge sound playing {Ball.Charge.isPlaying}, velocity {Body.velocity}");
         Body.velocity = Vector3.zero;
-
+    }
+
+    /// <summary>
+    /// Collects prizes one by one and reads the stored counts after each.
+    /// </summary>
+    static void Prizes()
+    {
         // Takes the star at x = 3 and the trophy; the star at x = -3 stays for the lava count.
         foreach (var prize in Object.FindObjectsOfType<Collectable>().Where(c => c.transform.position.x > 0 || c.Trophy))
         {
@@ -87,7 +141,13 @@
             Play(1);
             Say("collect", $"{prize.name} gone {!prize.gameObject}, Stars {PlayerPrefs.GetInt("Stars", 0)}, Trophys {PlayerPrefs.GetInt("Trophys", 0)}");
         }
-
+    }
+
+    /// <summary>
+    /// Lets the turret fire, then lets one of its bullets hit the ball.
+    /// </summary>
+    static void Turret()
+    {
         Play(40);
         // The Bullet template was kept out of Engine.Objects, so only copies are found; First
         // throws if none exists yet.
@@ -96,7 +156,13 @@
         Physics.Touch(bullet.gameObject, Ball.gameObject, Vector3.up);
         Play(1);
         Say("bullet hits", $"bullet gone {!bullet.gameObject}");
-
+    }
+
+    /// <summary>
+    /// Enters and leaves the zone that turns the camera and changes its FOV.
+    /// </summary>
+    static void CameraZone()
+    {
         Physics.Touch(Ball.gameObject, Named("CameraZone"), Vector3.zero);
         Play(30);
         Say("camera zone", $"camera turned {Camera.main.transform.eulerAngles}, FOV {Camera.main.fieldOfView}");
@@ -104,7 +170,13 @@
         Physics.Leave(Ball.gameObject, Named("CameraZone"));
         Play(1);
         Say("zone left", $"FOV {Camera.main.fieldOfView}");
-
+    }
+
+    /// <summary>
+    /// Sticks the ball to the wall, sneaks against it and jumps off.
+    /// </summary>
+    static void StickyWall()
+    {
         Physics.Leave(Ball.gameObject, Named("Floor"));
         // The wall face is at x = -9.5 (centre -10, width 1), 0.7 from the ball; the normal points
         // from wall to ball.
@@ -119,7 +191,15 @@
         Say("squeezed", $"bones near the wall {string.Join(" ", bones.Select(b => b.localPosition))}");
         Press("Jump");
         Say("jump off", $"parent {Ball.transform.parent?.name ?? "none"}, gravity {Body.useGravity}, velocity {Body.velocity}");
-
+    }
+
+    /// <summary>
+    /// Drops the ball from high up and reads the stretched bones, skin, platform and water.
+    /// </summary>
+    static void Falling()
+    {
+        // No scene opens after the wall, so this is the same ball and the same bones.
+        var bones = Ball.GetComponent<Squish>().Bones;
         Physics.Leave(Ball.gameObject, Named("StickyWall"));
         // With no floor contact and no simulated fall, the ball stays at y = 20 unless a script
         // moves it.
@@ -131,11 +211,23 @@
 
         var water = Named("Water").GetComponent<MeshRenderer>().materials[0];
         Say("flip, water", $"platform spin {Named("FlipPlatform").GetComponent<Rigidbody>().angularVelocity}, water offset {water.GetTextureOffset("_BaseColorMap")} scale {water.GetTextureScale("_BaseColorMap")}");
-
+    }
+
+    /// <summary>
+    /// Touches the lava, which reloads the level.
+    /// </summary>
+    static void Lava()
+    {
         Physics.Touch(Ball.gameObject, Named("Lava"), Vector3.up);
         Play(2);
         Say("lava", $"reloaded {Engine.Scene}, stars left {Object.FindObjectsOfType<Collectable>().Length} of 3");
-
+    }
+
+    /// <summary>
+    /// Steps on the switch, which returns to Start, and reads the title again.
+    /// </summary>
+    static void Switch()
+    {
         // Read before the touch: after a scene change the switch is no longer found, but these
         // objects still report activeSelf.
         var (bridge, gate) = (Object.FindObjectOfType<SwitchTrigger>().Ena[0], Object.FindObjectOfType<SwitchTrigger>().Dis[0]);
@@ -149,7 +241,13 @@
         Say("verify mark", $"scale x {Named("Verify").transform.localScale.x}");
         Play(60);
         Say("verify mark", $"scale x {Named("Verify").transform.localScale.x}");
-
+    }
+
+    /// <summary>
+    /// Goes back to the title and presses the FOV and Full buttons.
+    /// </summary>
+    static void Settings()
+    {
         Press("T");
         Play(1);
         Press("Quit");
@@ -166,7 +264,13 @@
         // GetFloat leaves music at 0 if MusicV was never set.
         Object.FindObjectOfType<Global>().AM.GetFloat("MusicV", out float music);
         Say("Full button", $"Full {PlayerPrefs.GetInt("Full", 0)}, full screen {Screen.fullScreen}, mixer MusicV {music}");
-
+    }
+
+    /// <summary>
+    /// Holds Quit until the game ends the run.
+    /// </summary>
+    static void Quit()
+    {
         Input.Set("Quit", 1);
         // Ends only when Application.Quit clears Engine.Running.
         while (Engine.Running)
